The territory-marking state only reports that it is finished if particles existed when the animation ran out. With a leg-raise shorter than the particle start time, it never finishes and the mate stays stuck in it. The minimum pee time setting also has no effect. Leaving the state early changes nothing either: the animation, mark and particles still go ahead afterwards, and re-entering overlaps two runs. The state should always finish when its time is up, last at least the configured minimum, stop cleanly when left, and start afresh when entered again.

The state's life hangs on one flag. Enter sets isPeeing and starts the Pee coroutine, and the state counts as done once that flag is false. The only place the coroutine clears it is the block after its loop, and that block is guarded by peeParticles being non-null. So the end of the state depends on whether particles happened to be created, which is a different question from whether the pee is over.

Particles are created inside the loop only once Time.time passes particleStartTime, which is the animation start plus peeParticleInstantiateTime. The loop itself runs for the length returned by GetAnimationLength. If that length is smaller than the particle start time, the loop ends first, peeParticles is still null, and nothing ever sets isPeeing to false. The mate's state machine tests whether it is in this state and not yet finished, so a flag that never clears probably leaves the creature standing there for good.

A concrete case: a 0.3 s animation with the default peeParticleInstantiateTime of 0.4. At present the loop runs for about 0.3 s, no particles appear, the guarded block is skipped and isPeeing stays true. With the new code and the default minPeeTime of 1, peeTime becomes 1, so the loop lasts about 1 s, the particles spawn just after 0.4 s, and the run then ends and clears the flag. If someone sets minPeeTime to 0, the loop still ends at about 0.3 s with no particles, but the flag is cleared all the same.

That leads to minPeeTime. It is a public setting whose comment promises a minimum time for peeing, yet peeTime is taken straight from the animation length. Taking the larger of the two with Mathf.Max gives the setting the meaning it already claims. The defaults fit together well: 0.4 s to the start of the particles plus 0.6 s of emission comes to 1 s, so the default minimum leaves room for essentially the whole burst even when the clip is short.

I could fix the hang through the minimum alone, but that would only hide it. A designer can still set a late particle start or a small minimum and be back in the same trap. The end of the coroutine therefore has to be unconditional: whatever happened inside the loop, cleanup runs and isPeeing goes false. I put that cleanup in EndPee, which stops and destroys any live particles, forgets the reference, resets delayPeeTime as the old ending does, and clears the flag.

The second weakness is leaving early. Exit is empty, so a coroutine that is still running carries on after the creature has moved to another state. If the state is left during the random start delay, the creature still plays the leg-raise and registers a territory mark afterwards, wherever it happens to be by then. If it is left during the spray, the emitter stays in place until the old loop runs out.

Re-entering makes that worse, because both coroutines share peeParticles and isPeeing. Suppose the first run reaches its end while the second is past its own particle start. The first destroys whatever emitter the field holds, sets it to null and reports the state finished. The second then sees a null reference with its start time already passed and spawns another burst. Giving each run private particles would cure only half of this, since the shared flag would still be cleared by the wrong run. Allowing only one run at a time is simpler and removes the whole class of problem.

So Exit calls CancelPee, which does nothing unless a pee is in progress, and otherwise stops the coroutine and goes through the same EndPee. Enter calls it first as well, which covers a second entry without an Exit in between. To be able to stop the coroutine I start it by name and stop it by name. Unity matches the two only when both use the string form, so Enter has to change along with it. Keeping an IEnumerator reference would also work, but that overload of StopCoroutine is newer, and the legacy ParticleEmitter here suggests an older engine.

Moving the whole sequence into ExecuteUpdate would make cancellation trivial, and I considered it. It would also tie the timing to however the state machine schedules that call, and Pee is public, so something else may rely on it. The coroutine keeps its signature and its place. Inside the loop I replace the two countdowns with one elapsed time measured from peeStartTime, so the particle start, the end of emission and the end of the pee are all read against the same clock.

For an ordinary clip the timing should not move. With a 2 s animation and the defaults, the old loop spawns particles at about 0.4 s, stops emission about 0.6 s later and destroys them at about 2 s. The new loop spawns once elapsed exceeds 0.4, sets sprayStopTime to that moment plus 0.6, and reaches the end at about 2 s, since Mathf.Max picks 2 over 1. A zero peeParticleDuration still stops emission in the frame the particles appear, because the stop check follows the spawn check in the same pass.

Some things I leave alone on purpose. RegisterPee still fires when the animation starts, so a pee cut short after that point keeps its mark; only leaving during the start delay prevents one. CancelPee does not halt the leg-raise clip itself, and whether the next state overrides that animation still has to be checked in the animator. Prefabs that already store a minPeeTime longer than their clip will now hold the creature longer, so those values deserve a look.

Tests should pin down that a clip shorter than the particle start still finishes, both with the default minimum and with a minimum of 0, and that a 2 s clip keeps its length. They should also leave the state during the start delay and check that no mark is registered and that it reports finished at once, leave it mid-spray and check that the emitter object is gone, and enter it twice in a row and check that only one burst appears.

@@ -1,8 +1,10 @@
 /*
  * Plays a one-shot leg-raise animation and emits a short burst of particles to mark territory
  * while the creature stands still. Enter sets isPeeing and starts the Pee coroutine, and
- * ExecuteUpdate only holds position. IsFinished waits for the coroutine to clear isPeeing after it
- * has stopped and destroyed the particles.
+ * ExecuteUpdate only holds position. The coroutine lasts for the animation's length or minPeeTime,
+ * whichever is longer. IsFinished waits for isPeeing to be cleared, which happens when that time is
+ * up, whether or not any particles were created. Exit cuts a running pee short: it stops the
+ * coroutine and removes any live particles.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,7 +23,7 @@
 	public float peeParticleInstantiateTime = 0.4f;
 	public float peeParticleDuration = 0.6f;
 	private float delayPeeTime = 3f;
-	public float minPeeTime = 1f;		// minimum time for peeing
+	public float minPeeTime = 1f;		// minimum time for peeing, used when the animation is shorter
 	// instantiate pee particle at some time, stop it at some other time
 
 	public void StartPeeParticles(Vector3 position, Quaternion rotation)
@@ -43,14 +45,35 @@
 			Destroy(peeParticles.transform.root.gameObject);
 	}
 
+	// Common ending for a pee that ran its full time and one that was cut short. Forgetting the
+	// particles lets the next pee create its own.
+	private void EndPee()
+	{
+		StopPeeParticles();
+		DestroyPeeParticles();
+		peeParticles = null;
+		delayPeeTime = 3f;
+		isPeeing = false;
+	}
+
+	// Cuts a running pee short. Does nothing if no pee is in progress.
+	private void CancelPee()
+	{
+		if (!isPeeing)
+			return;
+
+		StopCoroutine("Pee");
+		EndPee();
+	}
+
 	/************ coroutine ****************/
 	public IEnumerator Pee()
 	{
 		yield return new WaitForSeconds(Random.Range(minStartDelay, maxStartDelay));
 		
 		peePosition = transform.position;
-		float peeTime = creatureAnimator.GetAnimationLength(animationName);
-		float particleTime = peeParticleDuration;
+		// A short animation must not end the pee before minPeeTime has passed.
+		float peeTime = Mathf.Max(creatureAnimator.GetAnimationLength(animationName), minPeeTime);
 		creatureAnimator.PlayOverridingAnimation(animationName, WrapMode.Once);
 		
 		// Cleared so that the per-frame check below creates the particles exactly once.
@@ -62,37 +85,28 @@
 		MarkTerritoryMission.Main.RegisterPee(peeParticlesPosition, photonView.viewID, false);
 
 		peeStartTime = Time.time;
-		float particleStartTime = Time.time + peeParticleInstantiateTime;
-		// The loop runs for the animation's length. For example, a 2 s animation with
+		float elapsed = 0f;
+		float sprayStopTime = 0f;
+		// All times in the loop are seconds since peeStartTime. For example, a 2 s animation with
 		// peeParticleInstantiateTime 0.4 and peeParticleDuration 0.6 spawns particles after about
-		// 0.4 s, stops emission about 0.6 s later, and destroys them at about 2 s.
-		while (peeTime > 0)
+		// 0.4 s, stops emission about 0.6 s later, and destroys them at about 2 s. A 0.3 s animation
+		// with minPeeTime 1 runs for about 1 s, so its particles still appear.
+		while (elapsed < peeTime)
 		{
 			yield return 0;
-            if (Time.time > particleStartTime && peeParticles == null)
-            {
-                StartPeeParticles(peeParticlesPosition, transform.rotation);
-            }
-            peeTime -= Time.deltaTime;
-			if (peeParticles != null)
+			elapsed = Time.time - peeStartTime;
+			if (peeParticles == null && elapsed > peeParticleInstantiateTime)
 			{
-				if (particleTime <= 0)
-				{
-					StopPeeParticles();
-				}
-
-				particleTime -= Time.deltaTime;
+				StartPeeParticles(peeParticlesPosition, transform.rotation);
+				sprayStopTime = elapsed + peeParticleDuration;
+			}
+			if (peeParticles != null && elapsed >= sprayStopTime)
+			{
+				StopPeeParticles();
 			}
 		}
-		if (peeParticles != null)
-		{
-			peeTime = 0;
-			StopPeeParticles();
-			DestroyPeeParticles();
-			peeParticles = null;
-			isPeeing = false;
-			delayPeeTime = 3f;
-		}
+		// Not tied to the particles: the pee is over even if none were created.
+		EndPee();
 	}
 
 	void Awake()
@@ -102,12 +116,16 @@
 
 	public override void Enter()
 	{
+		// Two pees at once would share peeParticles and isPeeing, so drop any earlier one.
+		CancelPee();
 		isPeeing = true;
-		StartCoroutine(Pee());
+		// Started by name because CancelPee stops it by name.
+		StartCoroutine("Pee");
     }
 
 	public override void Exit()
 	{
+		CancelPee();
     }
 
 	public override void ExecuteUpdate()
